The tests on integer attributes only try values above what a 16-bit or 32-bit attribute can hold. Values below are never tried, and nothing shows that the smallest and largest legal values are still taken. Cover both, so that a range check that is one-sided or too strict gets caught.

The present checks give a 16-bit attribute 40000 and a 32-bit attribute 3000000000, expect both to be refused, and then expect both texts to read "0". Only the upper side is pinned. A conversion that guards the maximum and forgets the minimum would pass. So would a ChangeFrom that refuses every value it is handed, because each expectation there is a refusal followed by an unchanged text.

I want two things. The existing refusals get their negative counterparts, -40000 and -3000000000, ahead of the two "0" comparisons, so those comparisons now cover four refused values. If the low side wrapped, -40000 would become 25536 in sixteen bits and -3000000000 would become 1294967296 in thirty-two, both harmless-looking positive numbers that a range check made after the conversion would let through. Today neither input is tried at that point; with the new checks, each must return false and leave "0" behind.

The accepting side goes in a test of its own, because the existing one relies on the attributes never changing. It uses the same type ranges and gives 32767 and -32768 as plain ints to the 16-bit attribute, and 2147483647 and -2147483648 as longs to the 32-bit one. That keeps the argument wider than the attribute, which is the case where a conversion is needed. Each accepted value is read back through AsString, since a true result alone would not show that the right number was stored. Starting from "0", the 16-bit attribute should read "32767" and then "-32768".

I write the limits as literals so the number and the expected text can be compared by eye. No helper is needed for four lines of setup. The ranges returned by GetRange probably span the whole type with both ends included, but that still has to be checked by running the test. If a limit is refused, that points at the range or the conversion, and the expectation should stand.

@@ -90,26 +90,47 @@
         }
 
         [Fact]
-        public void ForbiddenValueGivenAsAnotherIntegerTypeLeavesTheRange()
-        {
-            IAttribute speed = port.GetAttribute(SPEED);
-            speed.Range.AddForbiddenValue(1000);
-
-            Assert.False(speed.ChangeFromString(null, "1000"));
-            Assert.True(speed.ChangeFromString(null, "999"));
-            kernel.PrepareToRelease();
-        }
-
-        [Fact]
-        public void IntegerBeyondTheAttributeTypeIsRefusedNotWrapped()
+        public void IntegerAtTheLimitsOfTheAttributeTypeIsTaken()
         {
             Attribute int16 = new Int16Type().InstantiateAttribute("Value", false, "0");
             Attribute int32 = new Int32Type().InstantiateAttribute("Value", false, "0");
             int16.UpdateRange(new Int16Type().GetRange());
             int32.UpdateRange(new Int32Type().GetRange());
 
+            Assert.True(int16.ChangeFrom(null, 32767));
+            Assert.Equal("32767", int16.AsString());
+            Assert.True(int16.ChangeFrom(null, -32768));
+            Assert.Equal("-32768", int16.AsString());
+            Assert.True(int32.ChangeFrom(null, 2147483647L));
+            Assert.Equal("2147483647", int32.AsString());
+            Assert.True(int32.ChangeFrom(null, -2147483648L));
+            Assert.Equal("-2147483648", int32.AsString());
+            kernel.PrepareToRelease();
+        }
+
+        [Fact]
+        public void ForbiddenValueGivenAsAnotherIntegerTypeLeavesTheRange()
+        {
+            IAttribute speed = port.GetAttribute(SPEED);
+            speed.Range.AddForbiddenValue(1000);
+
+            Assert.False(speed.ChangeFromString(null, "1000"));
+            Assert.True(speed.ChangeFromString(null, "999"));
+            kernel.PrepareToRelease();
+        }
+
+        [Fact]
+        public void IntegerBeyondTheAttributeTypeIsRefusedNotWrapped()
+        {
+            Attribute int16 = new Int16Type().InstantiateAttribute("Value", false, "0");
+            Attribute int32 = new Int32Type().InstantiateAttribute("Value", false, "0");
+            int16.UpdateRange(new Int16Type().GetRange());
+            int32.UpdateRange(new Int32Type().GetRange());
+
             Assert.False(int16.ChangeFrom(null, 40000));
             Assert.False(int32.ChangeFrom(null, 3000000000L));
+            Assert.False(int16.ChangeFrom(null, -40000));
+            Assert.False(int32.ChangeFrom(null, -3000000000L));
             Assert.Equal("0", int16.AsString());
             Assert.Equal("0", int32.AsString());
             kernel.PrepareToRelease();
